A network interface that is not ready when discovery starts, or whose listener breaks later, stays lost for the life of the discovery object. Plugging in a cable or freeing the port does not help, because only a restart brings devices on that interface back. Each new scan should give such interfaces another chance and leave working ones alone. A scan may take slightly longer when it brings an interface back, and an interface that still cannot be opened may be logged again on each scan. Nothing may be reopened after disposal.

The constructor is the only place where sockets and listener tasks come into being. It walks the network interfaces once, creates a socket for each one whose IsUsable is true, and then starts one task per socket. An interface that is not usable at that moment is passed over without a trace. One whose socket creation throws gets the message "Failed to init scan client to {0}" and is also left out. In both cases the list of clients simply has no entry for it, so no later scan can reach it.

The second way to lose an interface is in WorkWithUdp. It attaches AnswerReceived and calls Listen, and any exception lands in the catch, which logs "Udp receiver problem occurred. {0}" unless the object is being disposed. Then the method returns and the task is over. Nothing records that this listener is gone. The handler was attached before Listen ran, so the entry still passes for initialised: by the class's own description, Scan transmits through every socket whose handler is attached.

Both losses have the same cause: the class decides once which interfaces take part and keeps no state about what happened to them afterwards. So I want one record per interface, including those that have no socket yet, holding the interface, its current socket, its task, and whether the listener has ended with an error. The list of records is fixed after construction. Only the contents of a record change, so iterating over the list stays safe while a socket is being replaced.

The obvious alternative is a retry loop inside WorkWithUdp. I decide against it. It would need a back-off and a wake-up on disposal, and it would do nothing for an interface that never got a socket, since no task exists there. It would also call Listen again on a socket that has just thrown, and whether that is allowed is something I would have to check. Retrying at the start of Scan fits better: a scan is the moment when somebody wants the interface, and it sets a natural pace for attempts.

Replacing the socket instead of reusing it is the cautious choice. The old one is disposed before its successor is created, because both listen on the same port and an undisposed predecessor could probably block the new one. The finished task is disposed in the same step. A failure in that cleanup is caught and logged with the existing "Udp receiver dispose problem occurred." text and does not stop the replacement.

Take two interfaces, A and B, where A is usable at construction and B is not. Under the present lines the list holds one entry, A, and one task starts. If B becomes usable a minute later and Scan is called, the loop still sees only A. Under the new lines there are two records. Construction opens A and leaves B closed. The next Scan finds B closed, reads IsUsable as true, creates a socket, starts a task, waits 100 and then includes B in the same scan.

Now take A alone, with Listen throwing because the port is taken. Today the error is logged, the task ends, and a second or tenth scan uses the same deaf socket. With the change, the catch also marks the record as failed. The next Scan disposes that socket and task, opens new ones and clears the mark. If the port is free by then, A hears replies again. If it is not, the new listener fails in the same way, is logged again, and the scan after that tries once more.

Only an exception counts as failure. If Listen returns normally I leave the record alone, because some implementations may return at once and deliver data in the background, and treating that as a dead listener would tear down a working socket on every scan. The mark is written on the listener task and read by the scanning thread, so it has to be volatile. It is set after the logging call, when the task has almost nothing left to do.

The place of the reopening within Scan matters. It goes first, before the found list is cleared and before the callback is replaced. The pause for new listeners lets other listeners keep delivering, and replies arriving then belong to the previous scan. Clearing first would stretch the window in which an old reply reaches the new callback. The pause happens only when at least one listener has been started, so a scan with every interface healthy takes no extra wait.

A record without a socket is skipped quietly in the sending loop, since opening it has either just been logged as a failure or the interface is simply not usable. I do not skip a record whose fresh listener fails during the pause. The request still goes to the existing handler check as it does now, and a reply might conceivably reach another socket bound to the same port. The failure itself is in the log and the next scan retries it.

Disposal needs care, because Scan now creates things. Dispose raises its flag under the same lock that the reopening holds, and the reopening checks the flag once it has that lock. Either the reopening completes first and Dispose sees the new socket and task, or Dispose wins and nothing new is opened. The lock covers only raising the flag, not disposing the sockets and tasks, so a task that is itself waiting to scan cannot hold Dispose up there. The pause lies outside the lock too, so Dispose never waits for it.

For construction I keep the present order: all sockets first, then all listeners, then the pause of 100. An exception from creating or running a task still leaves the constructor, as it does today. In Scan the same exception is caught and logged and the record marked as failed, because one interface that cannot restart should not cost the others their scan. The constructor's parameters stay as they are, so DDPFactory goes on building the object with its five arguments.

One assumption has to be checked: that IsUsable on an interface object reflects the present state and not a value taken when the object was made. If it is a snapshot, an interface that starts out unusable still stays out, while failed listeners and failed socket creation recover regardless. An adapter that is not in the list at construction is also beyond this change, since the class only knows the interfaces it has been handed.

Tests should pin down the transitions with fake factories. An interface that turns usable between construction and Scan gets one socket and one task. A socket factory that throws once succeeds on the next scan. A Listen that throws leads to the old socket being disposed before the second one is created. Two scans over a healthy interface create exactly one socket and add no pause. A Scan after Dispose creates nothing. A further case should have one interface fail to restart while another still takes part in the scan.

@@ -1,7 +1,8 @@
 /*
- * Runs UDP multicast device discovery. The constructor creates one socket per usable network
- * interface and starts one listener task per socket; each task attaches AnswerReceived and calls
- * Listen with a shared cancellation token. Scan clears the found list, stores the callback and
+ * Runs UDP multicast device discovery. The constructor keeps one slot per network interface,
+ * creates a socket for each usable one and starts one listener task per socket; each task attaches
+ * AnswerReceived and calls Listen with a shared cancellation token. Scan first reopens the slots
+ * that have no socket or whose listener failed, then clears the found list, stores the callback and
  * transmits a discovery request through every socket whose handler is attached. AnswerReceived
  * parses each reply, drops repeat IP addresses within the current scan and reports new devices
  * through the callback. Dispose raises the shared cancellation flag, disposes the sockets and then
@@ -29,16 +30,40 @@
         /// request.
         /// </summary>
         private const int DefaultPort = 2362;
-
-        /// <summary>
-        /// Index-aligned with the listener tasks: listener i works on entry i. Entries are added
-        /// only in the constructor, so the indices stay valid.
-        /// </summary>
-        private readonly IList<UdpClientsWithInterface> _clientsWithInterfaces;
+        /// <summary>
+        /// Pause after starting listeners, in the unit of ICurrentTask.Delay.
+        /// </summary>
+        private const int ListenerStartDelay = 100;
+
+        /// <summary>
+        /// One network interface with its current socket and listener task, if it has any.
+        /// </summary>
+        private sealed class ListenerSlot
+        {
+            /// <summary>
+            /// Set by the listener task when it ends with an error, read by the scanning thread.
+            /// </summary>
+            public volatile bool HasFailed;
+            public INetworkInterface Interface { get; set; }
+            /// <summary>
+            /// Meaningful only while IsOpen is true.
+            /// </summary>
+            public UdpClientsWithInterface Clients { get; set; }
+            public ITask Task { get; set; }
+            public bool IsOpen { get; set; }
+        }
+
+        /// <summary>
+        /// One slot per interface given to the constructor, usable or not. Slots are added only in
+        /// the constructor; their contents are replaced under a lock on this list.
+        /// </summary>
+        private readonly IList<ListenerSlot> _slots = new List<ListenerSlot>();
         private readonly ILogger _logger;
         private readonly string _address;
         private readonly ushort _port;
-        private readonly IList<ITask> _listeners = new List<ITask>();
+        private readonly IUdpClientFactory _udpClientFactory;
+        private readonly ITaskFactory _taskFactory;
+        private readonly ICurrentTask _currentTask;
         /// <summary>
         /// IPs reported in the current scan. It is locked because AnswerReceived runs on listener
         /// tasks while Scan clears the list.
@@ -62,50 +87,40 @@
             _logger = logger;
             _address = address;
             _port = port;
-            _clientsWithInterfaces = new List<UdpClientsWithInterface>();
+            _udpClientFactory = udpClientFactory;
+            _taskFactory = taskFactory;
+            _currentTask = currentTask;
             _cancellationToken = new CancellationToken();
             foreach (var networkInterface in networkInterfaces)
             {
-                // If the IsUsable check or socket creation throws, that interface is logged and
-                // skipped, and the other interfaces still get sockets.
-                try
-                {
-                    if (networkInterface.IsUsable)
-                    {
-                        _clientsWithInterfaces.Add(new UdpClientsWithInterface
-                        {
-                            UdpSocketReceiver = udpClientFactory.CreateUdpSocket(),
-                            Interface = networkInterface,
-                        });
-                    }
-                }
-                catch
-                {
-                    _logger.ErrorWithFormat("Failed to init scan client to {0}", networkInterface.IpAddress);
-                }
-            }
-
-            for (int i = 0; i < _clientsWithInterfaces.Count; i++)
-            {
-                ITask listener = taskFactory.Create(string.Format("Socket listener for {0}", _clientsWithInterfaces[i].Interface.IpAddress));
-                // A per-iteration copy, so each closure captures its own index; capturing i itself
-                // would let a late-running listener see the advanced loop value, up to Count.
-                int iInner = i;
-                listener.Run((c) =>
-                {
-                    WorkWithUdp(iInner);
-                });
-                _listeners.Add(listener);
+                // An interface that cannot be opened now keeps its slot, so Scan can try again.
+                var slot = new ListenerSlot { Interface = networkInterface };
+                TryOpenSocket(slot);
+                _slots.Add(slot);
+            }
+
+            foreach (var slot in _slots)
+            {
+                if (slot.IsOpen)
+                {
+                    StartListener(slot);
+                }
             }
 
             // Listeners attach AnswerReceived inside their tasks, and Scan skips any socket whose
             // DataReceived is still null, so this short pause after starting them gives them time
             // to attach.
-            currentTask.Delay(100);
+            _currentTask.Delay(ListenerStartDelay);
         }
 
         public void Scan(DeviceFound deviceFoundCallback)
         {
+            // Done before the found list and the callback change, so replies that arrive during
+            // the pause still count for the previous scan.
+            if (ReopenListeners())
+            {
+                _currentTask.Delay(ListenerStartDelay);
+            }
             lock (_devicesFound)
             {
                 // Clearing starts a new scan, so a device already seen in an earlier scan is
@@ -120,8 +135,11 @@
             // scan request carries the same GUID.
             var guidBytes = new byte[] { 0x89, 0x6, 0x12, 0xE9, 0xB1, 0x1D, 0x4E, 0x23, 0xBC, 0xC1, 0x43, 0x9A, 0xEC, 0xF3, 0x35, 0xA8 };
             requestFrame.Guid = new Guid(guidBytes);
-            foreach (var clientsWithInterface in _clientsWithInterfaces)
-            {
+            foreach (var slot in _slots)
+            {
+                // No socket: the interface is not usable or could not be opened just now.
+                if (!slot.IsOpen) continue;
+                var clientsWithInterface = slot.Clients;
                 try
                 {
                     // DataReceived stays null until the listener task has run WorkWithUdp and
@@ -147,11 +165,18 @@
         {
             // Set first, so exceptions that Listen throws while the sockets close are not logged
             // as errors in WorkWithUdp.
-            _disposing = true;
+            // The lock waits for a reopening in progress; later ones see the flag and do nothing,
+            // so the slots no longer change below.
+            lock (_slots)
+            {
+                _disposing = true;
+            }
             _cancellationToken.IsCancellationRequested = true;
 
-            foreach (var udpClientsWithInterface in _clientsWithInterfaces)
-            {
+            foreach (var slot in _slots)
+            {
+                if (!slot.IsOpen) continue;
+                var udpClientsWithInterface = slot.Clients;
                 // Each socket is disposed in its own try, so one failing disposal does not leave
                 // the rest open.
                 try
@@ -166,9 +191,12 @@
             }
 
             // Tasks are disposed after their sockets.
-            foreach (var listener in _listeners)
-            {
-                listener.Dispose();
+            foreach (var slot in _slots)
+            {
+                if (slot.Task != null)
+                {
+                    slot.Task.Dispose();
+                }
             }
 
             // AnswerReceived checks this for null, so replies handled after this point find no
@@ -177,14 +205,15 @@
         }
 
         /// <summary>
-        /// Runs on listener task index; exceptions, including those raised by cancellation or
-        /// disposal, end the task and are logged only when not disposing.
-        /// </summary>
-        private void WorkWithUdp(int index)
+        /// Runs on the listener task of the slot; exceptions, including those raised by
+        /// cancellation or disposal, end the task. Only when not disposing are they logged and the
+        /// slot marked as failed, which makes the next Scan reopen it.
+        /// </summary>
+        private void WorkWithUdp(ListenerSlot slot)
         {
             try
             {
-                var udpClientsWithInterface = _clientsWithInterfaces[index];
+                var udpClientsWithInterface = slot.Clients;
                 _logger.DebugWithFormat("Started listening ip {0}, port {1}", udpClientsWithInterface.Interface.IpAddress, _port);
                 var udpClientReceiver = udpClientsWithInterface.UdpSocketReceiver;
                 // Attaching the handler here is what makes DataReceived non-null for Scan's check,
@@ -197,8 +226,90 @@
                 if (!_disposing)
                 {
                     _logger.ErrorWithFormat("Udp receiver problem occurred. {0}", ex.ToString());
-                }
-            }
+                    slot.HasFailed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every slot without a working listener a new socket and task, unless Dispose has
+        /// begun. Returns true if at least one listener was started.
+        /// </summary>
+        private bool ReopenListeners()
+        {
+            var anyStarted = false;
+            lock (_slots)
+            {
+                if (_disposing) return false;
+                foreach (var slot in _slots)
+                {
+                    if (slot.IsOpen && !slot.HasFailed) continue;
+                    // The old socket goes first, because the new one listens on the same port.
+                    CloseSlot(slot);
+                    if (!TryOpenSocket(slot)) continue;
+                    try
+                    {
+                        StartListener(slot);
+                        anyStarted = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        slot.HasFailed = true;
+                        _logger.Error("Udp listener start problem occurred.", ex);
+                    }
+                }
+            }
+            return anyStarted;
+        }
+
+        /// <summary>
+        /// If the IsUsable check or socket creation throws, the interface is logged and its slot
+        /// stays closed, so the other interfaces still get sockets.
+        /// </summary>
+        private bool TryOpenSocket(ListenerSlot slot)
+        {
+            try
+            {
+                if (slot.Interface.IsUsable)
+                {
+                    slot.Clients = new UdpClientsWithInterface
+                    {
+                        UdpSocketReceiver = _udpClientFactory.CreateUdpSocket(),
+                        Interface = slot.Interface,
+                    };
+                    slot.IsOpen = true;
+                }
+            }
+            catch
+            {
+                _logger.ErrorWithFormat("Failed to init scan client to {0}", slot.Interface.IpAddress);
+            }
+            return slot.IsOpen;
+        }
+
+        private void StartListener(ListenerSlot slot)
+        {
+            slot.Task = _taskFactory.Create(string.Format("Socket listener for {0}", slot.Interface.IpAddress));
+            slot.Task.Run((c) =>
+            {
+                WorkWithUdp(slot);
+            });
+        }
+
+        private void CloseSlot(ListenerSlot slot)
+        {
+            try
+            {
+                if (slot.IsOpen) slot.Clients.UdpSocketReceiver.Dispose();
+                if (slot.Task != null) slot.Task.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Udp receiver dispose problem occurred.", ex);
+            }
+            slot.IsOpen = false;
+            slot.Task = null;
+            slot.HasFailed = false;
         }
 
         private void AnswerReceived(IUdpClient sender, byte[] data, string endPointIp = null)
